When a second pegtop drop begins while the previous one is still playing in the same container, the two mix. The earlier chase keeps running during the new setup and can switch the container off, so the new loot never appears. Old movement tweens also pull on reused sprites, and surplus sprites from a larger earlier drop stay active. A new drop should take over the container cleanly: whatever remains of the earlier one, including a setup still in progress, ends and disappears at once. Drops that do not overlap should play as they do now.

The container is shared between drops. Init activates it, waits a frame, then fills child slots one per frame, items first and coins after. Only when every slot is ready does it call StopCoroutine on ItemFollowRoleIE and start that coroutine again. That order tells me overlap is expected, since there would be no reason to stop a chase that could never be running. The stop simply comes too late: everything before it shares the container with whatever the previous drop left going.

The worst case is at the end of the chase. ItemFollowRoleIE finishes by hiding every child and calling gameObject.SetActive(false). If an old chase reaches that point while a new Init is between two frames, the new loot goes dark. DropItemMgr starts Init with its own StartCoroutine, so Init does not die with the container. It carries on filling slots under an inactive parent, and its final StartCoroutine is then made on an inactive object, which Unity refuses. The new drop is lost entirely, not just drawn badly.

Take a first drop of three items and twenty coins, which occupies children 0 to 22, followed by one of a single item and four coins. The second Init needs one frame after activation and one more per slot, so six yields pass before the old chase is stopped. If the old chase ends at the third, the container is off for the rest of the setup. With the stop placed before the first yield, the old chase cannot run again at all, and the container that Init has just activated stays active.

The same example shows the leftover sprites. The second drop only touches children 0 to 4, so children 5 to 22, eighteen of them, keep whatever active state the first drop gave them. Nothing in the setup hides them. If I hide all children when the new drop takes over, each slot the drop needs is switched on again as it is filled, and the other eighteen stay hidden. When the earlier drop has already finished, its children are hidden anyway, so this step has nothing to do.

Then there are the tweens. An item sequence bursts outward for 0.35 to 0.9 seconds and falls for another 0.6, so it can live up to 1.5 seconds. If its slot is reused within that time, the old sequence and the new one both write the same local position. The old sequences have to be killed, and killing by child transform is not enough: the moves are nested inside a Sequence, and DOTween does not control nested tweens individually. The sequence itself must be reachable.

The existing id is tempting, but PegtopDropItemSequence is one string used for every sequence this class creates, and killing by it would reach other instances if there are any. I keep that id as it is and give each sequence this component as its target, so a kill by target hits only this container's sequences. I also consider holding the sequences in a list, but with DOTween's recycling switched on, a stored reference to a finished sequence may later belong to some unrelated tween. The target avoids that and needs no bookkeeping.

The last overlap is two Init calls in progress together. With the first drop interrupted at slot 10, the old call today goes on to fill slots 11 to 22 with its own sprites and sequences while the new call works from slot 0. The component cannot stop that coroutine, because it belongs to the caller. So each call takes a number when it begins and compares it with the latest after every yield. An older call sees a mismatch the next time it resumes and ends itself without touching another slot or starting a chase.

The check has to follow all three yields: the activation frame, the item loop and the coin loop. The one in the coin loop also protects the chase from being started by an outdated call after its last coin, and when a drop has no coins the item loop's check does that job. Once this holds, the StopCoroutine just before the chase starts is redundant, because the takeover has already stopped any earlier chase and only the current call can start another. I drop it and correct the comment that describes it.

The signature of Init stays the same, so the manager's call with coin and silver counts works unchanged. What a caller can notice is that an interrupted drop's coroutine finishes early and its loot vanishes when the next begins. I think that is right, since the new drop needs those very sprites.

A test should start the large drop, begin the small one during the first's chase, and check that the container stays active through setup and that only children 0 to 4 are active when it ends. A second case should interrupt the first during its coin loop and check that no slot beyond the new drop's range comes back on. A lone drop should also be run to its end, confirming that all children and the container are hidden.

@@ -22,6 +22,13 @@
 
         private bool isPause;
 
+        //当前掉落批次
+        /// <summary>
+        /// Number of the latest Init call. Init runs on the caller's coroutine and cannot be stopped
+        /// from here, so an older call compares its own number with this one and ends itself.
+        /// </summary>
+        private int dropRun;
+
         //跳出镜头的垂直飞行高度
         private float minPopupHight = 0.2f;
         /// <summary>
@@ -66,9 +73,19 @@
         {
             gameObject.SetActive(true);
             
+            // A new drop takes the container over at once, before the first yield, so nothing left
+            // from an earlier drop can move, hide or deactivate it during setup.
+            dropRun++;
+            int run = dropRun;
+            ClearLastDrop();
+
             // One frame passes after activation before the container is placed 0.6 above the given
             // point.
             yield return null;
+            if (run != dropRun)
+            {
+                yield break;
+            }
 
             transform.position = pos + new Vector3(0, 0.6f, 0);
 
@@ -111,7 +128,8 @@
 
                 if (itemIdArray.Length != 1)
                 {
-                    Sequence mySequence = DOTween.Sequence().SetId("PegtopDropItemSequence");
+                    // The shared id serves pausing; the target lets this container kill only its own.
+                    Sequence mySequence = DOTween.Sequence().SetId("PegtopDropItemSequence").SetTarget(this);
                     // Full-circle spread with a random reach: for 5 items the angles step by 72°,
                     // and with radius 1.6 each item travels 1.28 to 2.56 out over 0.35 to 0.9 s.
                     mySequence.Append(itemList[i].DOLocalMove(CalculateAngleToPoint(Vector3.zero, UnityEngine.Random.Range(radius*0.8f, radius*1.6f), (Mathf.PI*2 / itemIdArray.Length) * i), UnityEngine.Random.Range(0.35f, 0.9f)));
@@ -119,6 +137,10 @@
                     mySequence.Append(itemList[i].DOLocalMoveY(itemList[i].localPosition.y - 5, 0.6f).SetEase(Ease.InCubic));
                 }
                 yield return null;
+                if (run != dropRun)
+                {
+                    yield break;
+                }
             }
             //设置钱币
             for (int i = 0; i < coinCount + silverCount; i++)
@@ -150,7 +172,7 @@
                 int imageId = i < coinCount ? 4040 : 4000;
                 sprite.sprite = ImageLoad.Instance.NewSprite(DropItemManager.GetItemSprite(imageId));
 
-                Sequence mySequence = DOTween.Sequence().SetId("PegtopDropItemSequence");
+                Sequence mySequence = DOTween.Sequence().SetId("PegtopDropItemSequence").SetTarget(this);
                 Transform coin = itemList[i + itemIdArray.Length];
                 float top = UnityEngine.Random.Range(minPopupHight, maxPopupHight);
                 float width = UnityEngine.Random.Range(left, right);
@@ -162,10 +184,13 @@
                 mySequence.Insert(delay + 0.2f, coin.DOLocalMoveY(top - 5, 0.2f).SetEase(Ease.InCubic));
                 
                 yield return null;
-            }
-            // The follow run starts only after every slot is set up, and is restarted by name so a
-            // run left from an earlier call is stopped.
-            StopCoroutine("ItemFollowRoleIE");
+                if (run != dropRun)
+                {
+                    yield break;
+                }
+            }
+            // The follow run starts only after every slot is set up. A run left from an earlier call
+            // was already stopped by ClearLastDrop.
             StartCoroutine("ItemFollowRoleIE");
         }
 
@@ -224,13 +249,30 @@
             }
 
             //隐藏所有掉落物
+            // Whatever has not reached the character by the end is hidden too, and the container is
+            // deactivated rather than returned to any pool.
+            HideAllDropItems();
+            gameObject.SetActive(false);
+        }
+
+        //清理上一次未结束的掉落
+        void ClearLastDrop()
+        {
+            // Started by name, so it is stopped by name.
+            StopCoroutine("ItemFollowRoleIE");
+            // Kills the sequences that have this component as target, wherever they are in their run.
+            DOTween.Kill(this);
+            // The new drop may use fewer slots than the last one; Init shows again those it fills.
+            HideAllDropItems();
+        }
+
+        //隐藏全部子物体
+        void HideAllDropItems()
+        {
             for (int i = 0; i < transform.childCount; i++)
             {
-                // Whatever has not reached the character by the end is hidden too, and the
-                // container is deactivated rather than returned to any pool.
                 transform.GetChild(i).gameObject.SetActive(false);
             }
-            gameObject.SetActive(false);
         }
 
         //掉落道具 圆心
